Gauge tables in inches usually write sizes as fractions such as 1/16 or 1 1/2, but loading one fails with an invalid thickness or radius error. Thickness and radius cells should accept fractions alongside decimals, so shop tables load without hand conversion and rounding.

Both the thickness cell and each radius piece go straight to double.TryParse with NumberStyles.Float and the invariant culture. That style has no notion of a slash, so 1/16 fails and the row ends in a FormatException. With the unit set to inches, a thickness of 1/16 throws today; once fractions are read it becomes 0.0625, and the existing multiplication by the unit stores 1.5875 mm. A radius cell of 1/16;1/8 likewise goes from an error to 1.5875 and 3.175 mm.

Telling people to type decimals is a poor answer, because they round. A radius of 1/64 inch is 0.396875 mm, while 0.016 inch is 0.4064 mm. The regeneration code compares a bend's radius with the table using GaugeTable.RadiusTolerance, so a shift of nearly a hundredth of a millimetre can probably decide whether a radius counts as listed. I want one small helper that tries the plain decimal first and only then looks for a slash, so every cell that parses now keeps its exact value. The callers keep their own range checks and error texts.

The fraction form should stay strict: an unsigned numerator and denominator, optionally preceded by a whole number and one space. Allowing digits only means -1/16, 1/2/3 and a date-like 1/16/2024 still fail, and a zero denominator is refused before any division. 0/16 gives 0, which the thickness check rejects and the radius check accepts, just as a plain 0 behaves. The K cell is a ratio rather than a size, so I leave it alone.

The header test also needs the helper. It treats a line starting with Gauge as the heading when the second cell is not a number, so a stray line such as Gauge 16,1/16 above the real heading is currently taken for it. With fractions counted as numbers, that line no longer qualifies, which matches how Gauge 16,0.0625 is treated. Tests should pin 1/16 and 1 1/2 in inches, a mixed list like 0.03;1/16, the rejected forms above, and that stray line.

@@ -184,7 +184,7 @@
                 // The second cell must not parse as a number, so a data row whose gauge name
                 // starts with "Gauge" is not mistaken for the header.
                 if (a0.StartsWith("Gauge", StringComparison.OrdinalIgnoreCase)
-                    && cells.Count >= 2 && !double.TryParse(a1, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    && cells.Count >= 2 && !TryParseSize(a1, out _))
                 {
                     header = true;
                     for (int k = 1; k < cells.Count; k++)
@@ -217,7 +217,7 @@
             if (thkCell.Length == 0)
                 throw new FormatException($"{where}{lineNo}: thiếu bề dày.");
             // The negated comparison also rejects NaN, which TryParse accepts.
-            if (!double.TryParse(thkCell, NumberStyles.Float, CultureInfo.InvariantCulture, out double thk) || !(thk > 0))
+            if (!TryParseSize(thkCell, out double thk) || !(thk > 0))
                 throw new FormatException($"{where}{lineNo}: bề dày '{thkCell}' không hợp lệ.");
             var entry = new GaugeEntry { Name = a0, Thickness = thk * unit };
             AddRadii(entry, radCell, unit, where, lineNo);
@@ -235,6 +235,26 @@
         return table;
     }
 
+    /// <summary>Đọc một kích thước: số thập phân, phân số ("1/16") hoặc hỗn số ("1 1/2").</summary>
+    private static bool TryParseSize(string cell, out double value)
+    {
+        if (double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+        int slash = cell.IndexOf('/');
+        if (slash < 0) return false;
+        string left = cell.Substring(0, slash).Trim();
+        int gap = left.LastIndexOf(' ');
+        int whole = 0;
+        // NumberStyles.None takes digits only, so signed fractions and dates like "1/16/2024" fail.
+        if (gap >= 0 && !int.TryParse(left.Substring(0, gap), NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+            return false;
+        if (!int.TryParse(left.Substring(gap + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int num)
+            || !int.TryParse(cell.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int den)
+            || den == 0)
+            return false;
+        value = whole + (double)num / den;
+        return true;
+    }
+
     private static void AddRadii(GaugeEntry e, string cell, double unit, string where, int lineNo)
     {
         // Empty pieces such as "1.2;;2" are dropped, so an empty radius cell adds no radii and
@@ -242,7 +262,7 @@
         foreach (string r0 in cell.Split(new[] { ';', '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
             // Zero radius is allowed; only negative or non-numeric values fail.
-            if (!double.TryParse(r0.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double r) || r < 0)
+            if (!TryParseSize(r0.Trim(), out double r) || r < 0)
                 throw new FormatException($"{where}{lineNo}: bán kính '{r0}' không hợp lệ.");
             double mm = r * unit;
             // Radii that are the same within 1e-9 mm after unit conversion are stored once; the
